When a talent has no next level to collect for, either because it is at max level or because the popup is in reward mode, the talent popup divides the owned amount by a zero requirement and hands the progress bar an infinite or undefined value. The bar should always get a real number: full for a maxed talent, empty for a reward. Ordinary progress must stay as it is.

SetupTalent picks the requirements for the next level only when the talent is below MaxLevel and the popup is not in RewardMode. In every other case it blanks the progress text and falls back to `new UpgradeReq(0, 0, 0)`. That fallback suits the cost labels, which then show 0, but the same object also feeds the slider, where its Amount is the divisor. Both operands are cast to float, so nothing throws. The division quietly yields infinity, or NaN when the owned amount is zero as well.

Take a talent at MaxLevel with Amount 7. Today the slider receives 7f / 0f, which is positive infinity; with Amount 0 it receives 0f / 0f, which is NaN. How QLProgressBar treats such values still has to be checked. A clamp would probably turn infinity into a full bar, but NaN slips through most comparisons and can end up in a fill amount or a layout size. I don't want the popup to depend on that, so the value should be sound before it leaves this class. With the new lines both maxed cases give 1, and a talent with 7 of 10 still gives 0.7.

The two situations behind the zero requirement mean different things, so one fallback number is not enough. A maxed talent has nothing left to collect, and a full bar says so. A reward offers no upgrade at all, so an empty bar is the neutral answer, whatever the talent's level. I put this into a small helper, GetUpgradeProgress, which checks RewardMode first, then a requirement of zero or less, and only then divides. Replacing the fallback with a requirement of 1 would also avoid the bad division, but a maxed talent with Amount 0 would then show an empty bar and one with Amount 7 would send 7, so the result would still hang on leftover copies.

Testing the requirement itself, rather than comparing the level with MaxLevel a second time, also covers a level below the cap whose configured amount happens to be zero. Nothing has to be collected there either, so full is right. I leave the ratio unclamped on purpose: 12 owned against 10 required gives 1.2 before and after, and whether a surplus should be cut off is a separate question for the bar. The helper reads `_config` and Talent without guards, just as the level check around the fallback already does. The shrine panel opens this popup by passing a Config, and nothing about that Config changes.

A test should pin down six cases: 7 of 10 gives 0.7, 12 of 10 gives 1.2, a maxed talent gives 1 with Amount 7 and also with Amount 0, and RewardMode gives 0 both below and at the cap. The maxed talent with Amount 0 matters most, because it is the one that yields NaN today. The progress text and the costs taken from the zero requirement should come out the same as now.

@@ -360,6 +360,27 @@
 		}
 
 		/// <summary>
+		/// Get progress bar value for the amount collected towards the next level
+		/// </summary>
+		/// <param name="requirements"></param>
+		/// <returns></returns>
+		private float GetUpgradeProgress (UpgradeReq requirements) {
+			// A reward offers no upgrade, so its bar stays empty at any level.
+			if (_config.RewardMode) {
+				return 0f;
+			}
+
+			// Nothing is left to collect, as for a talent at MaxLevel. The bar is full, and the
+			// division by zero below is avoided.
+			if (requirements.Amount <= 0) {
+				return 1f;
+			}
+
+			// Both operands are cast to float so that 7 of 10 gives 0.7 rather than integer 0.
+			return (float)Talent.Amount / (float)requirements.Amount;
+		}
+
+		/// <summary>
 		/// Setup information about talent
 		/// </summary>
 		private void SetupTalent () {
@@ -389,7 +410,8 @@
 			
 			// Example: at level 3 below MaxLevel, with Amount 7 and a next-level requirement of
 			// 10, the text reads "7 / 10". At MaxLevel or in RewardMode the text is blank, and the
-			// zero requirement makes the gold and eternium costs show 0.
+			// zero requirement makes the gold and eternium costs show 0. The bar is then full at
+			// MaxLevel and empty in RewardMode.
 			if ((Talent.TalentLevel < talentLevels.MaxLevel) && !_config.RewardMode) {
 				upgradeRequirements = talentLevels.GetAllRequirementsForLevel(Talent.TalentLevel, Talent.TalentLevel + 1);
 				_talentProgress.text = Talent.Amount + " / " + upgradeRequirements.Amount;
@@ -398,8 +420,7 @@
 				upgradeRequirements = new UpgradeReq(0, 0, 0);
 			}
 
-			// Both operands are cast to float so that 7 of 10 gives 0.7 rather than integer 0.
-			_talentProgressSlider.Value = (float)Talent.Amount / (float)upgradeRequirements.Amount;
+			_talentProgressSlider.Value = GetUpgradeProgress(upgradeRequirements);
 			_currentGold.text = StringFormatter.BigNumberSymbolicated(GameMaster.World.Hero.Stats.Money.Basic);
 
 			int currentEternium = GameMaster.World.Items.ItemAmount(GameMaster.World.Config.ItemUpgradeCurrencyTplId);
